The shared dialog footer can hold only a single button on the right. A dialog that needs a choice, such as a cancel button next to the main action, cannot be built with the common layout today. Footers should accept several buttons, shown in the order given. There should also be a ready-made cancel button that matches the main button and closes a modal dialog as cancelled. Existing one-button footers must look the same.

Footer today takes one optional left control and exactly one right control. It builds a non-wrapping FlowLayoutPanel, adds the left control if it is not null, then adds the right one. Its German summary promises "rechts die Schaltfläche", a single button. Primary is the only button factory. It gives a button with a minimum size of 96 by 28 and a left margin of 8, and its comment says that margin separates it from a control placed before it in the footer. A dialog that wants "Abbrechen" beside its main action has no way to say so through Look. It would have to build its own panel and lose the common look.

The smallest change that fits the existing shape is to make the right-hand parameter a params array. Footer(Control left, params Control[] right) still binds a call like Footer(null, _close) in expanded form, so the progress dialog keeps getting one button and nothing else. I prefer this over a separate two-button overload. The flow panel already lays out any number of controls left to right, so an array costs nothing extra and keeps one entry point. The buttons are added with AddRange in the order passed, so the caller decides which comes first, as Stack does for the body.

The second part is a Cancel factory next to Primary. It has the same AutoSize, the same MinimumSize of 96 by 28 and the same left margin of 8, so two buttons side by side are the same size and 8 pixels apart. It sets DialogResult to DialogResult.Cancel, so a dialog shown with ShowDialog closes on a click and reports cancellation without any handler. I leave the form's AcceptButton and CancelButton alone. Compose only receives the footer as a Control and cannot know which button is which, so wiring those keys stays with each dialog.

One edge case needs care. Before, Footer(x, null) passed null to Controls.Add, which ignores a null control and adds nothing. Now a literal null binds to the array itself, and AddRange would throw on a null array. I therefore guard with a null check, so a null right side still yields a footer holding only the left control. Null elements inside the array go through Add one by one and are skipped as before. The doc comment and the inline comment in Footer both speak of a single button and have to be rewritten to match.

For example, Footer(null, _close) produces a panel with just the close button at its 8-pixel left margin, exactly as now. Footer(null, Look.Cancel("Abbrechen"), Look.Primary("Übernehmen")) today does not compile. With the new signature it produces two buttons, cancel first, each at least 96 by 28, separated by 8 pixels. A test should pin down three things. A single-button call still yields one control. A multi-button footer keeps the caller's order after the left control. A null right side does not throw. It should also check that Cancel carries DialogResult.Cancel.

@@ -53,6 +53,19 @@
             Margin = new Padding(8, 0, 0, 0)
         };
 
+        /// <summary>
+        /// A button that closes a modally shown dialog with DialogResult.Cancel. It has the same
+        /// size and left margin as Primary, so both line up next to each other in Footer.
+        /// </summary>
+        public static Button Cancel(string text) => new Button
+        {
+            Text = text,
+            AutoSize = true,
+            MinimumSize = new Size(96, 28),
+            Margin = new Padding(8, 0, 0, 0),
+            DialogResult = DialogResult.Cancel
+        };
+
         public static Control Header(string title, string text, Image icon, int width)
         {
             // Both labels wrap at the width left after the icon and the picture's right margin of
@@ -67,13 +80,14 @@
 
         public static Control Body(params Control[] controls) => Stack(controls);
 
-        /// <summary>Links ein Zusatz (darf fehlen), rechts die Schaltfläche.</summary>
-        public static Control Footer(Control left, Control right)
+        /// <summary>Links ein Zusatz (darf fehlen), rechts die Schaltflächen in der angegebenen Reihenfolge.</summary>
+        public static Control Footer(Control left, params Control[] right)
         {
             var footer = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
-            // Without a left control the footer holds only the button.
+            // Without a left control the footer holds only the buttons; they follow the left
+            // control in the order they are passed.
             if (left != null) footer.Controls.Add(left);
-            footer.Controls.Add(right);
+            if (right != null) footer.Controls.AddRange(right);
             return footer;
         }
 
